Expedition analytics always place energy and dynamite events on metacells of one fixed size, so an expedition with a differently sized metacell grid would get misleading metacell data. Let whoever creates the tracker choose the size, while trackers created as today keep sending the same rows.

Both the energy method and the dynamite method ask the map for metacells with a literal 4 as the second argument to GetMetaPosition. That number is probably the side of a metacell in grid cells. Nothing passed to the constructor can influence it, so a tracker for a map divided more coarsely or finely still reports metacells of the old size, and the two literals can drift apart if only one is changed.

I make the size a trailing optional constructor argument with a default of 4 and keep it in a readonly field that both calls read. The size describes the expedition's grid, not a single event, so a parameter on each tracking method would be the wrong home: every caller would have to repeat it, and energy and dynamite rows could disagree within one expedition. ExpeditionModel creates the tracker with itself and the session's wrapper only; that call still compiles and gets 4.

For a blast at X 9, Y 6, the present call passes 4 and, assuming plain integer division inside GetMetaPosition, yields metacell 2, 1. With 8 given to the constructor the same blast yields 1, 0; with the argument left out it stays 2, 1. Energy rows follow too, because the amount is shared across the covered metacells: energy 7 over 2 metacells gives 350 in each row, and if a larger size puts the same target inside one metacell, a single row carries 700.

The size is handed on unchecked, so a zero or negative value behaves however GetMetaPosition treats it. It also has to agree with the grid used by the exploration mask, otherwise the state reported for a metacell describes the wrong area; I state that on the constructor, since the tracker has no evident way to verify it. A test should pin down that the two-argument constructor still requests 4 in both methods, and that another size reaches both.

@@ -30,11 +30,20 @@
 		
 		private readonly ExpeditionModel _model;
 		private readonly Analytics.StatSessionWrapper _bgs;
+		/// <summary>
+		/// Metacell size used for the metacell columns of both the energy and the dynamite rows.
+		/// </summary>
+		private readonly int _metacellSize;
 		
-		public ExpeditionTracker(ExpeditionModel model, Analytics.StatSessionWrapper bgs)
+		/// <summary>
+		/// The metacell size should match the grid of the expedition's exploration mask, because
+		/// the state column of an energy row is read from that mask at the metacell position.
+		/// </summary>
+		public ExpeditionTracker(ExpeditionModel model, Analytics.StatSessionWrapper bgs, int metacellSize = 4)
 		{
 			_model								= model;
 			_bgs								= bgs;
+			_metacellSize						= metacellSize;
 		}
 
 		public void TrackTutorial(string checkpoint, string step)
@@ -84,7 +93,7 @@
 			// One row is sent for each metacell the target covers, and the given energy is spread
 			// across them as a percentage share: energy 7 over 2 metacells gives 350 in each row.
 			// With no positions, nothing is sent and no division happens.
-			List<GridPosition> positions = _model.ExpeditionSession.MapView.Map.GetMetaPosition(target, 4);
+			List<GridPosition> positions = _model.ExpeditionSession.MapView.Map.GetMetaPosition(target, _metacellSize);
 			foreach (GridPosition position in positions)
 			{
 				// The null check sits inside the loop, so a missing session ends the loop before
@@ -121,7 +130,7 @@
 		{
 			// The blast position is mapped to its metacell before the session check. The energy
 			// column is the sum of the energy consumed by all destroyed objects.
-			GridPosition metaPosition = _model.ExpeditionSession.MapView.Map.GetMetaPosition(position, 4);
+			GridPosition metaPosition = _model.ExpeditionSession.MapView.Map.GetMetaPosition(position, _metacellSize);
 			if (_bgs == null)
 			{
 				return;
